Repository caching jobs have no equivalent of the dossier job wrapper. A caller that adds a job with AddCachingJobForRepository has to remember to mark it Processed or Failed and to finish it, including when its work throws. If it forgets, the job stays open until FixUnfinishedJobs cleans it up. A helper is wanted that runs one piece of repository work inside its own job and always closes that job, reporting success or failure, while leaving existing implementations of the logger untouched.

The logger interface already has a full lifecycle wrapper for dossiers. ExecuteActionInOneCacheJob takes a dossier, job type, machine name and action, or a job the caller already holds. From what I know of the implementation, it ends with UpdateCachingJob(jobCall.Id, isSuccess ? JobStatus.Processed : JobStatus.Failed), so the job is always closed. For repositories the interface stops at AddCachingJobForRepository, which returns a bare long id. Everything after that is left to each caller: updating the status, calling UpdateJobFinished, and dealing with exceptions. That is exactly the bookkeeping that tends to get skipped on the error path. The header comment already promises that jobs are "later moved on by UpdateCachingJob or UpdateJobFinished", but nothing enforces it for repository jobs.

I could add a new member to IJobLogger. That would force JobLogger, and any other implementation or test double, to implement it, and all it would do is chain members the interface already exposes. I would also rather not rely on default interface members, given the framework this code probably targets. A static extension class next to the interface in the same file composes AddCachingJobForRepository, UpdateCachingJob and UpdateJobFinished without touching any implementer. It is automatically available wherever IJobLogger is in scope, because it lives in the same namespace.

The action receives the job id as a long, not a CachingJob. AddCachingJobForRepository only hands back an id. Building a CachingJob myself would mean guessing at its properties, and the id is all a caller needs to pass to AddCachingLogForMonitoringRepositoryFailed. The initial status is passed straight through, as AddCachingJobForRepository already asks for it. Only the terminal status is decided by the helper, using the same Processed and Failed values that the dossier wrapper uses.

I use try/finally with an isSuccess flag rather than catch-and-rethrow. This keeps the caller's exception and its stack trace untouched while still closing the job.

Two examples. Say AddCachingJobForRepository returns 42.
- If the action completes, the helper calls UpdateCachingJob(42, JobStatus.Processed) and then UpdateJobFinished(42).
- If the action throws an IOException, the helper calls UpdateCachingJob(42, JobStatus.Failed), then UpdateJobFinished(42), and the IOException reaches the caller.

Today, the second case leaves job 42 in whatever status the caller passed in, unless the caller wrote that cleanup itself.

Edge cases:
- If UpdateCachingJob itself throws inside the finally block, it masks the action's exception. I accept that, because a logger that cannot write its status has a bigger problem.
- A null action throws inside the try, so the job is still marked Failed and finished rather than left open.
- The helper does not write any failure log entry. The repository failure logs need an ArchiveRepository or an EctdConnection, and the helper does not have either. The action keeps responsibility for those.

Besides the new class, two comments need updating: the file header, and the doc comment on the dossier wrapper. Both should point readers at the repository counterpart. No existing member changes, so every current call still compiles and behaves as before.

A test with a fake IJobLogger should pin down three things:
- After a successful action, the id returned by AddCachingJobForRepository is passed to UpdateCachingJob with Processed and then to UpdateJobFinished.
- A throwing action produces Failed, still reaches UpdateJobFinished, and rethrows the same exception instance.
- The action receives that same id.

@@ -3,7 +3,8 @@
  * type, status and machine name, and log entries that each carry a job id and an action and mark a
  * submission, dossier, metadata object or monitored repository as completed or failed. Every log
  * method takes a job id, which ties its entries to a job added earlier and later moved on by
- * UpdateCachingJob or UpdateJobFinished.
+ * UpdateCachingJob or UpdateJobFinished. For jobs tied to a repository, ExecuteActionInOneRepositoryJob
+ * adds the job, runs one action and always moves the job on to Processed or Failed and finished.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -38,7 +39,8 @@
         long AddCachingLogMetadataFailed(long jobId, string action, string objectName, string errorMessage = "");
         /// <summary>
         /// Takes the same dossier, job type, machine name and manual flag as AddCachingJob; the
-        /// overload below takes a job the caller already holds.
+        /// overload below takes a job the caller already holds. Jobs tied to a repository use
+        /// JobLoggerExtensions.ExecuteActionInOneRepositoryJob instead.
         /// </summary>
         void ExecuteActionInOneCacheJob(Dossier dossier, JobType jobType, string machineName, Action<CachingJob> invokeMethod, bool isManualCache = false);
         void ExecuteActionInOneCacheJob(CachingJob job, Action<CachingJob> invokeMethod);
@@ -48,4 +50,28 @@
         long AddCachingLogForMonitoringRepositoryFailed(Int64 cachingJobId, ArchiveRepository archiveRepository, string errorMessage);
         long AddCachingLogForMonitoringRepositoryFailed(Int64 cachingJobId, EctdConnection connection, string errorMessage);
     }
+
+    public static class JobLoggerExtensions
+    {
+        /// <summary>
+        /// Adds a caching job for the repository with AddCachingJobForRepository, passes its id to
+        /// the action, then marks the job Processed, or Failed if the action throws, and finishes it.
+        /// An exception from the action is not swallowed; it reaches the caller after the job is closed.
+        /// </summary>
+        public static void ExecuteActionInOneRepositoryJob(this IJobLogger jobLogger, int repositoryKey, DossierStage dossierStage, JobType jobType, JobStatus status, string machineName, Action<long> invokeMethod)
+        {
+            long jobId = jobLogger.AddCachingJobForRepository(repositoryKey, dossierStage, jobType, status, machineName);
+            bool isSuccess = false;
+            try
+            {
+                invokeMethod(jobId);
+                isSuccess = true;
+            }
+            finally
+            {
+                jobLogger.UpdateCachingJob(jobId, isSuccess ? JobStatus.Processed : JobStatus.Failed);
+                jobLogger.UpdateJobFinished(jobId);
+            }
+        }
+    }
 }
